Log decoration only knows diagnostic types that live in the same assembly as the fan diagnostic result. Datatypes defined anywhere else, such as in a plug-in or a test helper, always come out as "UNKNOWN (id)" in logs, which makes those entries hard to read. There should be a way for such code to tell the resolver the name of its own datatype Id at startup, so that later lookups return that name. Conflicting names for the same Id should be rejected rather than silently overwritten.

The call for this is `DiagnosticTypeNameResolver.Register(datatypeId, name)`.

The resolver builds its table once, lazily, by scanning the exported types of `typeof(FanDiagnosticResult).Assembly` for implementations of `IMetadataProvider<IDatatypeMetadata>`. It creates each one and records its `DatatypeId` against its `Name`. `GetName` looks an Id up in that table and falls back to the constant `UNKNOWN`. `GetNameAndId` wraps the result as "name (id)". The table can only ever contain what that one assembly exports. Any datatype declared elsewhere resolves to `UNKNOWN` no matter what, and there is no way to change that from outside.

I do not want to widen the reflection scan to every loaded assembly. That would make the lazy build depend on load order. It would also inherit the existing rule that every matching type needs a public parameterless constructor and a non-null Id, applied to code this class knows nothing about. Explicit registration is narrower. The owner of a datatype calls `Register(datatypeId, name)` once, and the resolver consults those entries after the scanned table.

Registrations live in a separate `ConcurrentDictionary<Guid, string>` instead of being pushed into the lazily built `Dictionary`. The scanned dictionary is read concurrently by `GetName` with no locking. Mutating it after construction would break that. Keeping the two stores apart also means that a registration made before the first lookup does not interfere with the scan. That holds only for the dictionary itself, though. The conflict check below does read `_diagnosticTypeNames.Value`, so calling `Register` does trigger the scan. `GetName` becomes a two-step lookup: first the scanned table, then the registered names, then `UNKNOWN`. Both steps reuse the same `out` variable, and the scanned entries always win.

The rules for conflicts need care. If the Id already belongs to a scanned datatype, registering it under a different name is an error. Accepting it would be pointless, because the scanned name wins anyway, and the caller has almost certainly reused a Guid by mistake. Registering the exact scanned name again is harmless, so I let it pass quietly. For the registered store I use `GetOrAdd` and compare the stored value with the requested name. That keeps the check race-free when two threads register the same Id at once. The same name is a no-op, and a different name throws `ArgumentException`. Names are compared ordinally with `==`, because case differences in log names should count as different names. An empty or whitespace name is rejected up front. Otherwise a registration could make a known type log as blank, which is worse than `UNKNOWN`. I throw explicitly instead of using the newer `ThrowIfNullOrWhiteSpace` helper, so the code does not depend on a particular runtime version.

Take an Id `x` for a datatype outside the scanned assembly. Today `GetName(x)` gives "UNKNOWN" and `GetNameAndId(x)` gives "UNKNOWN (x)". After `Register(x, "PumpDiagnosticResult")`, `GetName(x)` gives "PumpDiagnosticResult" and `GetNameAndId(x)` gives "PumpDiagnosticResult (x)". Calling `Register(FanDiagnosticResult.Id, "Fan")` throws, because the scanned name "FanDiagnosticResult" differs. `Register(FanDiagnosticResult.Id, "FanDiagnosticResult")` does nothing. Existing behaviour is untouched: the fan result still resolves to "FanDiagnosticResult", and an unregistered Guid still yields "UNKNOWN (guid)", exactly as the current tests expect.

The change needs the `System.Collections.Concurrent` import, the new static field, the new public method, and the revised lookup in `GetName`. The `<returns>` documentation of `GetName` must mention registered names, or it would become misleading. The wording on `GetNameAndId` still holds, because "no matching diagnostic type" now simply covers both sources.

Registrations are process-wide and permanent. Because the class is static, tests should register only fresh Guids so they stay independent. Tests should pin down four things. A registered Id resolves by name and by name-and-Id. Re-registering the same name succeeds. A different name for an already registered Id throws, and so does any name that clashes with a scanned Id. An empty or whitespace name throws. A check that an unregistered Guid still gives `UNKNOWN` guards the fallback.

@@ -1,6 +1,7 @@
 using Torritix.GalveVex.DiagnosticResults;
 using Torritix.GalveVex.Sdk.Metadata;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,12 +41,18 @@
     });
 
     /// <summary>
+    /// Names registered at runtime for datatypes that are not found by scanning; consulted after the scanned table.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, string> _registeredNames = new();
+
+    /// <summary>
     /// Gets the diagnostic type name for the given datatype Id.
     /// </summary>
     /// <param name="datatypeId">The datatype Id.</param>
-    /// <returns>The name, or if no matching diagnostic type could be found, <c>UNKNOWN</c>.</returns>
+    /// <returns>The name, or if no matching diagnostic type could be found and no name has been registered for it, <c>UNKNOWN</c>.</returns>
     public static string GetName(Guid datatypeId) =>
         _diagnosticTypeNames.Value.TryGetValue(datatypeId, out var name)
+            || _registeredNames.TryGetValue(datatypeId, out name)
             ? name
             : UnresolvedName;
 
@@ -56,4 +63,27 @@
     /// <returns>The diagnostic type name and datatype Id, or <c>UNKNOWN ({datatypeId})</c>, if no matching diagnostic type could be found.</returns>
     public static string GetNameAndId(Guid datatypeId) =>
         $"{GetName(datatypeId)} ({datatypeId})";
+
+    /// <summary>
+    /// Registers the name of a diagnostic type that is not defined in the scanned assembly.
+    /// </summary>
+    /// <param name="datatypeId">The datatype Id.</param>
+    /// <param name="name">The diagnostic type name.</param>
+    /// <exception cref="ArgumentException">The name is empty, or the Id is already known under a different name.</exception>
+    public static void Register(Guid datatypeId, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A diagnostic type name must not be empty.", nameof(name));
+
+        if (_diagnosticTypeNames.Value.TryGetValue(datatypeId, out var scannedName))
+        {
+            if (scannedName != name)
+                throw new ArgumentException($"Datatype {datatypeId} is already known as {scannedName}.", nameof(datatypeId));
+            return;
+        }
+
+        var storedName = _registeredNames.GetOrAdd(datatypeId, name);
+        if (storedName != name)
+            throw new ArgumentException($"Datatype {datatypeId} is already registered as {storedName}.", nameof(datatypeId));
+    }
 }
